When one account type logs out while others stay logged in, its tab is hidden but nothing decides which tab the user sees next. Someone looking at the stock tab when that account logs out should land on the tab of an account that is still logged in, taking the first one in the order stock, credit, future, option. If the user is already looking at another tab, the logout must not move them. When no other account is left, the asset page closes as it does today. Requests to show a given asset type's tab keep working as before.

On logout, DoClearGuiCache hides the tab of the type that left and then decides whether the whole asset page should close. In the stock case it sets stkPage.PageVisible to false and calls ClosePage only if the credit, future and option user ids are all null. If one of them is still set, nothing there says which tab comes to the front. The comment beside that check promises that the page stays open on the future tab, but the check does not select it. The outcome is left to whatever the tab panel does when its selected page disappears.

The view already has a way to choose a tab: SetUpShowPage maps Stock to 0, Credit to 1, Future to 2 and Option to 3 and assigns SelectedPageIndex. The module controller calls it when a message asks for an asset type. The logout path needs the same mapping twice, once to tell whether the tab being hidden is the one in view and once to select a replacement. Writing those numbers out again would leave two tables to keep in step, so I put the order in one array, assetPageOrder, whose positions are the tab indexes, and let SetUpShowPage look its answer up there.

Array.IndexOf returns -1 for a type that is not in the array, so SetUpShowPage assigns the index only when it is zero or more. That keeps the present behaviour for an unknown type, where the switch matches no case and the current tab stays selected. It is still posted with BeginInvoke, so the controller gets the same timing as today.

Whether the departing tab is in view has to be read before the switch in DoClearGuiCache runs, because hiding the page can probably change the selection by itself. I therefore take SelectedPageIndex first and compare it with the index of pType. The test also requires a non-negative index, since otherwise an unmapped type and an empty selection, if the panel reports that as -1, would look like a match. The replacement is chosen after the switch, once the type's state has been reset, so any handler attached to the page change runs against cleared data and not half-cleared data.

An else branch on each of the four ClosePage checks would also work, but it repeats the same call in every case and runs before the stock case has finished its clearing. A single call after the switch covers all four types. I also considered going through SetUpShowPage for the final selection, but that posts the change for later, and DoClearGuiCache is already on the UI thread. Assigning the index directly means the logout handler returns with the tab settled.

The search walks the tabs in order and takes the first type whose user id is not null, using the same ids as the page-closing checks. It skips the type being cleared explicitly. Each of those checks looks only at the other three types, which suggests that the departing id may still be set at this moment, so relying on it being null would risk reselecting the hidden tab. If nobody else is logged in, the loop finds nothing and leaves the selection alone after ClosePage has been called.

Take stock and future logged in with the stock tab in view, so SelectedPageIndex is 0. Today a stock logout hides stkPage, skips ClosePage because the future id is set, and assigns no index. With the new lines the stock entry is skipped, credit is null, and SelectedPageIndex becomes 2. If the user is on the future tab instead, the captured index is 2, the stock index is 0, they differ, and no tab is assigned.

A test should pin down both of those cases, plus a last-account logout that assigns nothing and a logout whose own user id is still set. It should also check that SetUpShowPage still gives 0 to 3 for the four types. One thing remains to be checked: that a logged-in account always has its tab visible, since the choice rests on the user ids and not on PageVisible.

@@ -5,7 +5,8 @@
  * accounts are then refreshed on the UI thread. On logout, the handler moves onto the UI thread
  * and DoClearGuiCache empties that type's data lists, detaches its binding sources, zeroes its
  * totals, clears its pie chart and hides its tab. When no other account type is still logged in,
- * the whole asset page is closed.
+ * the whole asset page is closed; otherwise, if the hidden tab was the one in view, the tab of an
+ * account that is still logged in is selected.
  */
 using Jallazo.BizAdapter;
 using Jallazo.BizAdapter.Mvp;
@@ -134,30 +135,30 @@
         {
             this.BeginInvoke(new MethodInvoker(() =>
             {
-                switch (mAssetType)
+                int pageIndex = Array.IndexOf(assetPageOrder, mAssetType);
+                if (pageIndex >= 0)
                 {
-                    case AppAssetType.Stock:
-                        this.trsfContentTabPanel.SelectedPageIndex = 0;
-                        break;
-                    case AppAssetType.Credit:
-                        this.trsfContentTabPanel.SelectedPageIndex = 1;
-                        break;
-                    case AppAssetType.Future:
-                        this.trsfContentTabPanel.SelectedPageIndex = 2;
-                        break;
-                    case AppAssetType.Option:
-                        this.trsfContentTabPanel.SelectedPageIndex = 3;
-                        break;
+                    this.trsfContentTabPanel.SelectedPageIndex = pageIndex;
                 }
             }));
         }
-        /// <summary>
-        /// Resets the view state of one asset type only; the other types' lists, totals and pages
-        /// are untouched. It touches controls and binding sources, so it runs on the UI thread,
-        /// which is why the logout handler routes through Invoke.
+
+        // The position of a type in this array is its tab index in trsfContentTabPanel.
+        private static readonly AppAssetType[] assetPageOrder =
+            { AppAssetType.Stock, AppAssetType.Credit, AppAssetType.Future, AppAssetType.Option };
+
+        /// <summary>
+        /// Resets the view state of one asset type only; the other types' lists and totals are
+        /// untouched. If the cleared type's tab was in view, a remaining account's tab is selected.
+        /// It touches controls and binding sources, so it runs on the UI thread, which is why the
+        /// logout handler routes through Invoke.
         /// </summary>
         private void DoClearGuiCache(AppAssetType pType)
         {
+            // Read before the tab is hidden, because hiding it may change the selection.
+            int clearedIndex = Array.IndexOf(assetPageOrder, pType);
+            bool wasInView = clearedIndex >= 0 && this.trsfContentTabPanel.SelectedPageIndex == clearedIndex;
+
             switch (pType)
             {
                 case AppAssetType.Stock:
@@ -214,8 +215,9 @@
                     this.chartPieStk.RefreshData();
                     this.stkPage.PageVisible = false;
                     // The asset page closes only when the credit, future and option user ids are
-                    // all null. For example, a stock logout while a future account is logged in
-                    // only hides stkPage, and the page stays open on the future tab.
+                    // all null. For example, a stock logout while only a future account remains
+                    // hides stkPage and keeps the asset page open; the future tab is selected
+                    // after the switch if stkPage was in view.
                     if (Global.LoginedCreditUserId == null && Global.LoginedFutureUserId == null && Global.LoginedOptionUserId == null)
                     {
                         this.LayoutManager.ClosePage("资产", "我的资产");
@@ -339,6 +341,33 @@
                     }
                     break;
             }
+
+            if (wasInView)
+            {
+                ShowRemainingAssetPage(pType);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first tab, in tab order, whose account is still logged in. The cleared type
+        /// is skipped even if its user id is still set. With no account left, nothing changes.
+        /// </summary>
+        private void ShowRemainingAssetPage(AppAssetType clearedType)
+        {
+            // Same order as assetPageOrder.
+            bool[] logined =
+            {
+                Global.LoginedStockUserId != null, Global.LoginedCreditUserId != null,
+                Global.LoginedFutureUserId != null, Global.LoginedOptionUserId != null
+            };
+            for (int i = 0; i < assetPageOrder.Length; i++)
+            {
+                if (logined[i] && assetPageOrder[i] != clearedType)
+                {
+                    this.trsfContentTabPanel.SelectedPageIndex = i;
+                    return;
+                }
+            }
         }
     }
 }
